Changing a user's office currently takes two separate calls: one deletes the old assignment, the other inserts the new one. Each call works on its own connection, so if the insert fails after the delete succeeds, the user is left with no assignment at all. Callers need a single operation that moves a user from one office to another and either completes fully or changes nothing. It should report failure the way the existing writers do, and return zero when there was nothing to move. Existing insert and delete calls must behave as they do now.

InsertUserLocation and DeletefromUserLocation each create a ConnectionDB, call ConnectDB and run one stored procedure on that connection. That suits a single assignment or removal. It does not suit a move, which is a removal and an assignment that only make sense together. With the present methods a caller has to make two calls, and each has its own connection.

The cause is that neither method lets the two procedures share a transaction. Both build their SqlCommand from a procedure name and objConDB.objSqlCon, and that connection is a local object the caller never receives. Even a careful caller can only attempt a compensating insert after a failure, and that insert can fail too. The operation therefore belongs in this class, where the connection is available.

Take user U1, who has office A1 and should go to B2, and suppose the insert procedure raises an error for B2. Today the delete returns 1 and takes effect, then the insert returns -99 with the exception text. The caller knows something went wrong, but U1 now has neither office. With MoveUserLocation the same input also gives -99 and the text in stErrMsg, but the delete was never committed, so U1 still has A1.

The second case is a stale request: U1 no longer has A1 when the move is asked for. Today the delete returns 0, and a caller who does not look at that number goes on to insert B2, so a move quietly becomes an extra assignment. In the new method a delete count of 0 skips the insert, leaves the transaction uncommitted and returns 0. The caller can tell "nothing to move" from both success and failure.

I compare with zero rather than testing for a positive count. ExecuteNonQuery returns -1 when a procedure suppresses row counts, and whether these two do so has to be checked in the database. If I demanded a count above zero, such a procedure would make every move fail. With the zero test, a -1 lets the move continue, although the stale case then cannot be detected and would still insert the new office. That limit comes from the procedure's reporting, and the value still reaches the caller unchanged from the insert.

The same rule applies to the second step. If the insert runs without an error but reports 0 rows, I do not commit. Committing would remove the old office on the strength of an insert that says it did nothing. The cost is that a user who already has the target office may keep both, if the insert procedure skips duplicates silently. I accept that, because keeping an assignment is easier to put right than losing one, and 0 then has one meaning: nothing was changed.

For the rollback I rely on disposing the SqlTransaction, which undoes any work that was not committed. An explicit Rollback in the catch block is the obvious alternative, but it can throw in its own right when the server has already ended the transaction, and that would hide the SqlException the caller needs. With the transaction in a using statement inside the try, the zero-row path and the exception path are both undone in the same way, and a short comment says so because it is easy to miss.

The try also encloses BeginTransaction and Commit, since both talk to the server and can raise SqlException. They then follow the -99 convention that the class comment describes for writers. One uncertainty remains: if the connection drops during Commit, the client cannot know for sure whether the server finished it. The method reports -99 there, which is the cautious answer, and a caller can read the assignments again before retrying.

A move needs the same two commands the existing methods build, only with a transaction attached. Copying the parameter array and the loop that adds it twice more would leave four places that must agree on @UserID and @OfficeID. I prefer one private helper, CreateUserOfficeCommand, that sets the procedure name, connection, transaction, command type and both parameters. InsertUserLocation and DeletefromUserLocation use it with a null transaction, which is how a SqlCommand runs outside any transaction, so they send the same procedure names and values as before and their signatures stay as they are.

I considered giving the existing methods an extra connection or transaction argument and letting callers coordinate the steps. That would push SqlTransaction handling out of the data layer, and every caller would need to remember the commit and the zero-row check. A new stored procedure for the move would also work, but it needs a database deployment alongside the code, while the two existing procedures already do what is required.

Passing the same office as source and target needs no special branch. The pair is deleted and inserted again within the transaction, so the user ends up with the office they started with. If the insert procedure fills other columns, such as a date, those would probably be renewed, which seems acceptable for an explicit request. The class comment has to change as well: it counts two writers and describes each database method as running one procedure, so it should mention the move and count three.

Tests against a database should pin down four outcomes. A normal move returns the insert's count, with only the new office present. A failing insert returns -99, fills stErrMsg and leaves the old office in place. A move from an office the user does not have returns 0 and adds nothing, provided the delete procedure reports its counts. An insert that reports 0 rows also leaves the old office. A plain insert and a plain delete should be exercised too, since both now get their command from the shared helper.

@@ -2,9 +2,10 @@
  * Wraps three stored procedures that take a user and an office or a user, country and role: one
  * inserts, one deletes and one returns rows as a DataTable. Each database method creates and opens
  * its own ConnectionDB, binds its parameters, runs the procedure and closes the connection, so no
- * state is kept between calls. Each database method catches SqlException instead of rethrowing:
- * the two writers return -99 and the reader returns null, each putting the exception text in
- * stErrMsg. FormatIDataReadertoUserLocation maps one reader row to a cls_UserLocation.
+ * state is kept between calls. MoveUserLocation runs the delete and the insert procedure on one
+ * connection inside one transaction. Each database method catches SqlException instead of
+ * rethrowing: the three writers return -99 and the reader returns null, each putting the exception
+ * text in stErrMsg. FormatIDataReadertoUserLocation maps one reader row to a cls_UserLocation.
  */
 using Entities;
 using System.Data;
@@ -24,18 +25,8 @@
             ConnectionDB objConDB = new ConnectionDB();
             objConDB.ConnectDB();
 
-            SqlParameter[] sqlpara = new SqlParameter[] {
-                new SqlParameter("@UserID",objUserLocation.UserID),
-                new SqlParameter("@OfficeID",objUserLocation.OfficeID),
-                };
-
-            using (SqlCommand objCmd = new SqlCommand("InsertUserLocation", objConDB.objSqlCon))
+            using (SqlCommand objCmd = CreateUserOfficeCommand("InsertUserLocation", objUserLocation.UserID, objUserLocation.OfficeID, objConDB.objSqlCon, null))
             {
-                foreach (SqlParameter param in sqlpara)
-                {
-                    objCmd.Parameters.Add(param);
-                }
-                objCmd.CommandType = CommandType.StoredProcedure;
                 try
                 {
                     intResult = objCmd.ExecuteNonQuery();
@@ -60,18 +51,8 @@
             int intResult = 0;
             ConnectionDB objConDB = new ConnectionDB();
             objConDB.ConnectDB();
-            SqlParameter[] sqlpara = new SqlParameter[]
+            using (SqlCommand objCmd = CreateUserOfficeCommand("DeletefromUserLocation", UserID, OfficeID, objConDB.objSqlCon, null))
             {
-                new SqlParameter("@UserID",UserID),
-                new SqlParameter("@OfficeID", OfficeID),
-            };
-            using (SqlCommand objCmd = new SqlCommand("DeletefromUserLocation", objConDB.objSqlCon))
-            {
-                foreach (SqlParameter param in sqlpara)
-                {
-                    objCmd.Parameters.Add(param);
-                }
-                objCmd.CommandType = CommandType.StoredProcedure;
                 try
                 {
                     intResult = objCmd.ExecuteNonQuery();
@@ -81,6 +62,43 @@
                     intResult = -99;
                     stErrMsg = ex.ToString();
                 }
+            }
+            objConDB.CloseConnectDB();
+            return intResult;
+        }
+        /// <summary>
+        /// Moves a user from one office to another by running DeletefromUserLocation and
+        /// InsertUserLocation in one transaction. Returns the affected-row count from the insert,
+        /// 0 when either procedure reports no rows, or -99 with the exception text in stErrMsg.
+        /// Nothing is committed in the last two cases.
+        /// </summary>
+        public int MoveUserLocation(string UserID, string FromOfficeID, string ToOfficeID, ref string stErrMsg)
+        {
+            int intResult = 0;
+            ConnectionDB objConDB = new ConnectionDB();
+            objConDB.ConnectDB();
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction objTran = objConDB.objSqlCon.BeginTransaction())
+                using (SqlCommand objDelete = CreateUserOfficeCommand("DeletefromUserLocation", UserID, FromOfficeID, objConDB.objSqlCon, objTran))
+                using (SqlCommand objInsert = CreateUserOfficeCommand("InsertUserLocation", UserID, ToOfficeID, objConDB.objSqlCon, objTran))
+                {
+                    intResult = objDelete.ExecuteNonQuery();
+                    if (intResult != 0)
+                    {
+                        intResult = objInsert.ExecuteNonQuery();
+                    }
+                    if (intResult != 0)
+                    {
+                        objTran.Commit();
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                intResult = -99;
+                stErrMsg = ex.ToString();
             }
             objConDB.CloseConnectDB();
             return intResult;
@@ -142,5 +160,18 @@
             return OUserLocation;
 
         }
+
+        /// <summary>
+        /// Builds the command for a procedure that takes one user and one office. objTran is null
+        /// when the procedure runs outside a transaction.
+        /// </summary>
+        private static SqlCommand CreateUserOfficeCommand(string stProcName, string UserID, string OfficeID, SqlConnection objSqlCon, SqlTransaction objTran)
+        {
+            SqlCommand objCmd = new SqlCommand(stProcName, objSqlCon, objTran);
+            objCmd.CommandType = CommandType.StoredProcedure;
+            objCmd.Parameters.Add(new SqlParameter("@UserID", UserID));
+            objCmd.Parameters.Add(new SqlParameter("@OfficeID", OfficeID));
+            return objCmd;
+        }
     }
 }
